The idle behaviour of a hosting player's avatar is fixed in code. The split between playing an idle motion, walking at random and using an interactive item is hard-wired, and so is the three second pause between choices. The garden host inherits from the room host, so a calmer or livelier host means changing code for both.

Let designers set the relative frequency of the three actions and the pause per prefab in the inspector. Untouched prefabs must keep today's odds and timing. If all three frequencies are zero, the host should simply pick no action.

The idle loop picks its next action by drawing an integer with UnityEngine.Random.Range(1, 100) and comparing it with the literals 20, 80 and 100. After whichever branch runs, it waits a literal 3.0f seconds. Nothing about that choice can be reached from a prefab, although this is exactly the sort of feel that gets tuned per character or per place.

The need is sharper because OtherGardenHostPlayer derives from OtherRoomHostPlayer. Unless the subclass replaces the behaviour, which I think is unlikely since the loop is probably private to the base, a garden host idles with the same figures as a room host. Serialized fields on the base class solve that neatly: Unity shows them on the derived component too, and each prefab stores its own values.

I considered exposing the two thresholds directly, since 20 and 80 are what the code compares against. That is awkward to edit: raising the first without the second silently eats into the walking share, and setting them in the wrong order breaks the ranges. Percentages have a similar flaw, because somebody must keep them adding up to 100. Relative weights avoid both problems, so I use one weight per action and derive the boundaries from them on each pass.

The defaults need care. The integer overload excludes its upper bound, so the present draw gives 1 to 99, not 1 to 100. Values 1 to 19 play an idle motion, which is nineteen outcomes and not the twenty the Japanese comment suggests. Walking gets 20 to 79, sixty outcomes, and the item branch gets 80 to 99, twenty outcomes. Weights of 19, 60 and 20 total 99 and reproduce those odds exactly. A rounder 20, 60, 20 would shift them slightly, and nobody who leaves a prefab alone should get that.

With those defaults the new draw runs from 0 to 98, with walking starting at 19 and items at 79. Today a draw of 19 plays a motion and 20 walks; under the new lines the matching draws are 18 and 19, with the same outcomes. Today's 85 goes to the item branch, and its counterpart 84 does so as well. Only the numbering moves down by one, while each action keeps its share.

For a tuned example, take a host with weights 50, 0 and 50. The walk start and the item start are both 50 and the total is 100. A draw of 49 plays a motion and a draw of 50 goes to the item branch, because the walking condition asks for a value that is at least 50 and also below 50. A zero weight therefore disables its own range without any special case. The item branch still begins by checking for an empty item list, and I leave its handling alone, so I note on the item weight that such a room walks instead, even when the walking weight is zero.

All weights at zero is the one case that needs explicit handling. Unity returns the lower bound when both bounds are equal, so the draw is 0 and none of the three conditions holds. By then the loop has already claimed isInIdlingMotion, and its own wait refuses to continue while that flag is set, so the loop would hang until something else cleared it. A final else releases the flag. The host then picks no action, waits, and looks at the weights again on the next pass, which also means raising a weight during play takes effect.

The pause becomes a float defaulting to 3.0f. It is measured from the moment an action is chosen, not from when that action finishes, and the loop separately waits for the flag to be released, so the field is really a minimum gap. I word its comment that way. The slider runs from 0.5 to 30 seconds: a value near zero would make a walking host ask for a new walk almost every frame, because the walk branch releases the flag immediately. The weight sliders start at 0, which keeps negative numbers out of the arithmetic.

Existing comments have to follow. The one explaining the draw describes literal ranges, the branch comments quote percentages, and the walk branch mentions a 3 second pause; all of these would become wrong for a tuned prefab. The fields stay private with SerializeField, so the public members OtherRoomBrain relies on, such as StopPlayer and isCompleteHostAction, are untouched. Prefabs saved before the fields exist pick up the initializer values when they load.

A test should pin the default boundaries first: draws 18, 19, 78 and 79 should land on motion, walk, walk and item. It should then check that a zero weight never selects its action while another action has weight, using a room that has items. Finally, all zeros should leave isInIdlingMotion false after a pass. The random source is static, so seeding it or counting over many passes is probably the practical route. It is also worth checking in the editor that the garden prefab shows the sliders, in case it has a custom inspector.

@@ -105,6 +105,31 @@
         public bool stop;
 
         /// <summary>
+        /// 特殊動作の重み. The three weights are relative to each other and need not add up to 100;
+        /// 0 turns the action off.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int idlingMotionWeight = 19;
+
+        /// <summary>
+        /// ランダムに動く重み
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int randomWalkWeight = 60;
+
+        /// <summary>
+        /// レンドウアイテムを使う重み. A room without such items walks randomly instead.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int rendouItemWeight = 20;
+
+        /// <summary>
+        /// 行動を選んでから次を選ぶまでの最短の待ち時間(秒)
+        /// </summary>
+        [SerializeField, Range(0.5f, 30.0f)]
+        private float idlingInterval = 3.0f;
+
+        /// <summary>
         /// Captured once in Initialize; tap handling and the profile popup only act while it is
         /// idle.
         /// </summary>
@@ -341,18 +366,21 @@
                 // Claims the motion slot; every branch below releases it, either at once or from a
                 // completion callback.
                 isInIdlingMotion = true;
-                // The integer overload excludes 100, giving 1 to 99. Values 1–19 play an idle
-                // motion, 20–79 walk randomly and 80–99 use a Rendou item, for example 85 goes to
-                // the item branch.
-                int randomValue = UnityEngine.Random.Range(1, 100);
+                // The weights are read on every pass, so a change applies from the next choice.
+                // The integer overload excludes the total: the default weights give 0 to 98, where
+                // 0–18 play an idle motion, 19–78 walk randomly and 79–98 use a Rendou item.
+                int walkStart = idlingMotionWeight;
+                int itemStart = walkStart + randomWalkWeight;
+                int totalWeight = itemStart + rendouItemWeight;
+                int randomValue = UnityEngine.Random.Range(0, totalWeight);
 
                 // Assumes a ManekinSorting component on this object and turns its sorting back on
                 // before each action.
                 ManekinSorting sorting = base.gameObject.GetComponent<ManekinSorting>();
                 sorting.isStopSorting = false;
 
-                //20%くらい特殊動作
-                if (randomValue < 20)
+                //特殊動作
+                if (randomValue < walkStart)
                 {
                     Action a = () =>
                    {
@@ -364,18 +392,18 @@
                 }
 
 
-                //60% ランダムに動く
-                else if (20 <= randomValue && randomValue < 80)
+                //ランダムに動く
+                else if (walkStart <= randomValue && randomValue < itemStart)
                 {
                     //close to pivot
                     gridWalkController.RandomWalk(5);
                     // Released immediately after the walk is requested, so the next choice can
-                    // start after the 3 second pause.
+                    // start after the idlingInterval pause.
                     isInIdlingMotion = false;
 
                 }
                 //レンドウアイテムの前に行き、動作を待つ
-                else if (80 <= randomValue && randomValue < 100)
+                else if (itemStart <= randomValue && randomValue < totalWeight)
                 {
                     //現在なし
                     if (animationItemList.IsNullOrEmpty())
@@ -431,8 +459,15 @@
                     }
                 }
 
-                //3秒待つ
-                yield return new WaitForSeconds(3.0f);
+                //重みが全部0なら何もしない
+                else
+                {
+                    // Without this release the loop would wait on its own claim forever.
+                    isInIdlingMotion = false;
+                }
+
+                //次の行動まで待つ
+                yield return new WaitForSeconds(idlingInterval);
             }
         }
         /// <summary>
